The entry-hook tests cover only the case where response capture is switched on, and the "no flow" case only with a plain method. Nothing checks that response headers stay unreported when capture is left off. Nothing checks that an HttpClient callout or a distributed-cache read made outside any flow stays silent and leaves the outgoing request without the correlation header. Those are the paths a production request most often takes. A regression there would leak headers or tag unrelated traffic, and the suite would still pass. Please add coverage for both.

Today the suite has two facts. The first drives a full inbound request through the 32-bit hook. It resets the stub with RESP_CAPTURE set to 1 and opens a flow with function id 40 and a HostingContext. It then makes an HttpClient callout (id 42) and a cache read (id 30), and closes with id 41. It asserts on the startFP, SendToNDCCore, getCallOutInfoHeader, CaptureHeaders and endFP events. The second resets the stub with no settings, calls a plain method (id 43) with null arguments, and asserts that no events were recorded.

That leaves two gaps, and both follow from the file's own framing. The header comment says a call made with no flow records nothing. That is only exercised for id 43, which probably records nothing with or without a flow. Ids 42 and 30 are the ones that really do work inside a flow: the callout injects a header into the request, and the cache read reports a key hash. Only their no-flow behaviour says anything about the guard. The first test's comment also says RESP_CAPTURE is set to 1 "for this run". So the opposite setting is an intended configuration, yet no test asserts that CaptureHeaders stays absent without it.

I'll add two facts. The first runs a request to /health after a bare Stub.Reset(). I assume, as the second existing fact already does, that this leaves RESP_CAPTURE unset. It opens the flow with id 40, sets status 404 and an X-Served-By header of "b", and closes with id 41. It then asserts three things: that startFP carries the flow id and "url=/health|", that no event starts with "CaptureHeaders", and that endFP carries the flow id and "status=404". Setting a response header on purpose matters. Without one, a missing CaptureHeaders event could simply mean there was nothing to capture. With "X-Served-By=b" on the response, the only reason for silence is the setting. The first test reports "type=resp status=202 headers=X-Served-By=a" with capture on. The same shape of request with capture off should give only startFP, the ProcessRequestAsync report, and endFP with status=404.

The second new fact resets the stub and builds a GET HttpRequestMessage to the same callout URL and the same MemoryDistributedCache the first test uses. It then calls id 42 with a new HttpClient and the request, and id 30 with the cache and "cart:7". It asserts that the stub recorded no events. It also asserts that the request carries no header with the name the first test reads back through request.Headers.GetValues. HttpRequestMessage.Headers.Contains comes from System.Net.Http, which the file already imports, so no new using is needed. The header check is the sharper half. Inside a flow, the first test shows the hook writes a value into the outgoing request. Outside one, a hook that skipped reporting but still mutated the request would pass a purely event-based check.

Both the existing inbound test and the new one read the flow id from thread-local data right after the opening call. I'll pull that cast into a small private helper next to Enter32, documented the way Enter32 is, and use it in both places. The value it returns is the same `(long)HelperThreadLocal.getTlsData()` the test reads today, so the later assertions and the final freeTLSData call are unaffected. I considered wrapping the first test's body in try/finally so that the TLS data is freed even when an assertion fails. That would re-indent the whole test for a cleanup concern that is not this task. The new inbound fact simply frees its own flow id at the end, the same way.

Ordering deserves some care. The new no-capture test frees its TLS data after its last assertion, just as the first test does. The callout-without-flow test relies on Stub.Reset() leaving no flow on the thread. That is the same assumption the existing plain-method test already makes, so it adds no new dependency. If xUnit runs the facts in a different order on the same thread, each one still starts from a reset stub. A failing inbound test could leave TLS data behind. That already holds for the existing test, and the new facts do not make it worse.

The header comment at the top describes which behaviours the file pins down. I'll extend its last sentence. It should say that response headers are reported only when RESP_CAPTURE asks for them, and that no-flow calls, callouts included, record nothing and leave the outgoing request untouched. That way the comment matches the new cases.

Nothing outside this file changes. No existing assertion is dropped or loosened. The only edit to the first test swaps the inline thread-local read for the helper that returns the same value. The new facts use only what the file already calls: Stub, HostingContext, DefaultHttpContext, HttpClient, HttpRequestMessage, the memory distributed cache, HelperThreadLocal and NativeMethodsWrapper.

@@ -2,7 +2,9 @@
  * Runs an inbound request and its callouts through the 32-bit entry hook and checks the flow
  * events it produces. The first call with the hosting context opens a flow whose id is then read
  * from thread-local data. The calls that follow report within that flow, and the last call with
- * the same context is expected to end it. A call made with no flow records nothing.
+ * the same context is expected to end it. Response headers are reported only when RESP_CAPTURE
+ * asks for them. Calls made with no flow, callouts included, record nothing and leave the
+ * outgoing request without the correlation header.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,14 @@
         ILRewriteProfilerHelper.ProfilerHelper.MgdEnteredFunction32(0, finfo, 1000, args0, args1, null, null, null);
     }
 
+    /// <summary>
+    /// Reads the id of the flow opened on this thread from thread-local data.
+    /// </summary>
+    private static long CurrentFlowId()
+    {
+        return (long)HelperThreadLocal.getTlsData();
+    }
+
     [Fact]
     public void InboundRequestAndHttpClientCalloutThroughThe32BitHook()
     {
@@ -34,7 +44,7 @@
         Enter32(40, null, hosting);
         // The flow id is read right after the flow opens; each later report checked below must
         // carry it.
-        long flowId = (long)HelperThreadLocal.getTlsData();
+        long flowId = CurrentFlowId();
         Enter32(42, new HttpClient(), request);
         var cache = new Microsoft.Extensions.Caching.Distributed.MemoryDistributedCache(Microsoft.Extensions.Options.Options.Create(new Microsoft.Extensions.Caching.Memory.MemoryDistributedCacheOptions()));
         Enter32(30, cache, "cart:7");
@@ -62,6 +72,29 @@
     }
 
     [Fact]
+    public void InboundRequestWithoutResponseCaptureReportsNoHeaders()
+    {
+        // RESP_CAPTURE is left unset, so the closing call must not report response headers even
+        // though the response carries one.
+        Stub.Reset();
+        var context = new DefaultHttpContext();
+        context.Request.Path = "/health";
+        var hosting = new HostingContext(context);
+
+        Enter32(40, null, hosting);
+        long flowId = CurrentFlowId();
+        context.Response.StatusCode = 404;
+        context.Response.Headers["X-Served-By"] = "b";
+        Enter32(41, null, hosting);
+
+        var events = Stub.Events();
+        Assert.Contains(events, e => e.StartsWith($"startFP flow={flowId}") && e.Contains("url=/health|"));
+        Assert.DoesNotContain(events, e => e.StartsWith("CaptureHeaders"));
+        Assert.Contains(events, e => e.StartsWith($"endFP flow={flowId}") && e.Contains("status=404"));
+        ILRewriteProfilerHelper.Transport.NativeMethodsWrapper.freeTLSData((System.IntPtr)flowId);
+    }
+
+    [Fact]
     public void PlainMethodWithoutAFlowSendsNothing()
     {
         Stub.Reset();
@@ -70,4 +103,20 @@
 
         Assert.Empty(Stub.Events());
     }
+
+    [Fact]
+    public void CalloutsWithoutAFlowSendNothingAndLeaveTheRequestUntouched()
+    {
+        Stub.Reset();
+        var request = new HttpRequestMessage(HttpMethod.Get, "http://pay.local:9000/charge");
+        var cache = new Microsoft.Extensions.Caching.Distributed.MemoryDistributedCache(Microsoft.Extensions.Options.Options.Create(new Microsoft.Extensions.Caching.Memory.MemoryDistributedCacheOptions()));
+
+        // Neither the HttpClient callout nor the cache read has a flow to report into.
+        Enter32(42, new HttpClient(), request);
+        Enter32(30, cache, "cart:7");
+
+        Assert.Empty(Stub.Events());
+        // Without a flow there is no header value to inject into the outgoing request.
+        Assert.False(request.Headers.Contains("QualatraNDFPInstance"));
+    }
 }
